A monitor panel can mute each leg, but it offers no way to listen to one leg alone. An operator has to mute every other leg by hand, which overwrites the mutes already set, so they must be remembered and restored afterwards.

Let callers solo one or more legs, ask whether a leg is soloed, and end all solos at once. Legs that are not soloed go silent, while explicit mutes still apply and survive the solo. The engine, the full state message and the state check must all agree, and a reset ends any solo.

The panel keeps one mute flag per leg in nextKeywords, and that array does two jobs. It records what the caller asked for through BatchBuildXmlFile, and it is also exactly what the engine is told. As long as muting is the only thing that silences a leg, the two meanings coincide. Solo separates them, because a leg can then be silent although nobody has muted it.

The gap shows when a host imitates solo with the present method. Say leg 2 is already muted and the operator wants to hear leg 0 alone. The host calls BatchBuildXmlFile with true for every leg except 0, and afterwards with false for the same legs. Each call overwrites nextKeywords, so leg 2 ends up unmuted unless the host saved its flag elsewhere. The panel itself retains no trace of the earlier mute.

I therefore keep solo in an array of its own, soloLegs, and leave nextKeywords to mean only the caller's mutes. What the engine receives becomes a derived value: a leg is silent if it is muted, or if at least one leg is soloed and this one is not. IsLegSilent holds that rule in one place. The alternative, writing solo into nextKeywords and saving a copy to restore, goes wrong as soon as somebody changes a mute while the solo is active, because the restore would discard that change.

The rule needs a decision for a leg that is both muted and soloed. I let the mute win, so such a leg stays silent. An explicit mute is a deliberate request, and a solo should not send sound to an output that someone has switched off. The consequence is that soloing only a muted leg silences the whole panel. That may surprise an operator, so the documentation of SoloLeg states it.

No new message is needed. The engine already accepts a mute per leg through message 6836, and a solo is simply a set of mutes from its point of view. Inventing a solo message would require an engine change and would alter the protocol, whereas deriving the flags here keeps the identifiers and the layout as they are. The engine never learns that a solo exists, which is fine because it only has to know which legs are silent.

SoloLeg and ClearSolo both go through ApplySolo, which takes the complete requested set. It records which legs are silent beforehand, stores the new set, and sends 6836 only for legs whose result differs. Soloing a leg that is already soloed therefore sends nothing. ClearSolo earns its place because clearing legs 0 and 1 separately would first silence leg 0, since leg 1 is still soloed, and then open it again. Replacing the set in a single step avoids that.

Here is the earlier example under the new rule. Leg 2 is muted and no leg is soloed, so only leg 2 is silent. SoloLeg(0, true) leaves leg 0 audible and sends nothing for it, sends true for leg 1 and the other unmuted legs, and sends nothing for leg 2, which was silent already. ClearSolo then sends false for the legs that the solo silenced. Leg 2 stays silent, because nextKeywords[2] is still true.

BatchBuildXmlFile has to change as well. At present it sends nextKeywords[urlList] straight after storing it. If leg 0 is soloed and a caller passes 1 and false, the present expression would tell the engine to open leg 1 in the middle of the solo. With IsLegSilent it sends true, while the stored flag becomes false, so leg 1 opens when the solo ends. When nothing is soloed, IsLegSilent returns nextKeywords[leg] and the message is the same as today.

HideNetwork writes the mute flags as the last items of the message that it passes to DeleteToolbox. If it kept writing nextKeywords, a state sent during a solo would open legs that ought to be silent. It now writes IsLegSilent for each leg instead. The number of flags and their order do not change, because the loop runs to idDisposed and nextKeywords is allocated with that same length. The message size and the layout therefore remain correct.

AddView compares the engine's answer to query 6837 with nextKeywords[i]. During a solo that comparison would report a mismatch at the first leg that the solo silences, although the engine is in the right state. Comparing against IsLegSilent fixes this. The query identifiers, the description text and the short-circuiting through ret stay the same, so a panel without a solo is checked just as it is now.

The reset loop in DisposeSymbol clears soloLegs next to nextKeywords. Leaving it out would let a solo survive a reset, and the next full state message would silence legs on a panel that is supposed to be in its default state. Like the neighbouring assignments, this one only resets the stored value and sends no message of its own.

On locking, the three new public methods take categoryID, as BatchBuildXmlFile does, so a solo and a mute from different threads cannot interleave their messages. ApplySolo relies on its caller holding that lock, and its comment says so. The mute check in AddView takes no lock around its reads in the present lines, and I leave that alone. A solo that changes during a check can produce a mismatch, but a mute that changes during a check can already do the same.

An out-of-range leg index follows the existing rule. SoloLeg writes to a copy of soloLegs first, so a bad index throws before the stored set changes and before anything is sent. IsLegSoloed throws in the same way. The additions do not affect existing callers: GroupToken exposes these panels through its MultiFormatMonitorings property, and neither that type nor the signature of BatchBuildXmlFile changes. A host that never solos a leg sees the same messages as before.

Tests should pin down the interplay more than the simple case. I would check that a mute set before a solo survives ClearSolo, that unmuting leg 1 while leg 0 is soloed sends true and takes effect only afterwards, and that a leg both muted and soloed is silent. I would also check that soloing legs 0 and 1 together leaves both audible, and that a repeated SoloLeg call sends nothing. Finally, AddView should pass with a solo active, and after DisposeSymbol IsLegSoloed should return false for every leg.

@@ -22,7 +22,10 @@
     private readonly UInt32[] valuesEnabled = new UInt32[3];
     private readonly float[] childFont = new float[idDisposed];
     private readonly float[] managerDisposed = new float[idDisposed];
+    // nextKeywords holds only the mutes set by the caller. The flags sent to the engine also
+    // depend on soloLegs; see IsLegSilent.
     private readonly bool[] nextKeywords = new bool[idDisposed];
+    private readonly bool[] soloLegs = new bool[idDisposed];
     private bool categoryToken, captionEnabled;
     private float sessionCollection, outputAvailable;
     private UInt32 colorCache, versionInstance;
@@ -48,6 +51,7 @@
         userDataInitialized[i] = MemoryCollection.cancelInitialized;
         childFont[i] = managerDisposed[i] = 0;
         nextKeywords[i] = false;
+        soloLegs[i] = false;
       }
       // Both filter orders default to 2, the same code the order setters produce for
       // Orde1FFPlus1020Cut.
@@ -88,7 +92,8 @@
         editorConv.RebuildImage(colorCache);
         editorConv.RebuildImage(versionInstance);
         editorConv.QuoteOptions(captionEnabled);
-        foreach (Boolean val in nextKeywords) editorConv.QuoteOptions(val);
+        // The engine knows nothing of solo, so it is given the resulting mute of each leg.
+        for (Int32 i = 0; i != idDisposed; ++i) editorConv.QuoteOptions(IsLegSilent(i));
         urlList.DeleteToolbox(editorConv, false);
       }
     }
@@ -196,13 +201,46 @@
         }
       }
     }
+    /// <summary>
+    /// Mutes or unmutes one leg. While any leg is soloed, an unmuted leg which
+    /// is not itself soloed stays silent until the solo ends.
+    /// </summary>
+    /// <param name="urlList">The leg index.</param>
+    /// <param name="cancelInitialized">True to mute the leg, false to unmute it.</param>
     public void BatchBuildXmlFile(Int32 urlList, Boolean cancelInitialized) {
       lock(categoryID) {
         // Same leg index rule as InsertToolbar: out of range throws before sending.
         nextKeywords[urlList] = cancelInitialized;
-        RebuildRegistry(6836, urlList, nextKeywords[urlList]);
-      }
-    }
+        RebuildRegistry(6836, urlList, IsLegSilent(urlList));
+      }
+    }
+    /// <summary>
+    /// Adds one leg to, or removes it from, the set of soloed legs. While the
+    /// set is not empty, every leg outside it is silent.
+    /// </summary>
+    /// <param name="leg">The leg index.</param>
+    /// <param name="solo">True to solo the leg, false to end its solo.</param>
+    /// <remarks>A muted leg stays silent even when it is soloed, so soloing
+    /// only muted legs silences the whole panel.</remarks>
+    public void SoloLeg(Int32 leg, Boolean solo) {
+      lock(categoryID) {
+        // Writing to a copy means that an index out of range throws before anything changes.
+        Boolean[] requested = (Boolean[])soloLegs.Clone();
+        requested[leg] = solo;
+        ApplySolo(requested);
+      }
+    }
+    /// <summary>
+    /// Ends the solo of every leg in one step. Mutes set by the caller remain.
+    /// </summary>
+    public void ClearSolo() {
+      lock(categoryID) {
+        ApplySolo(new Boolean[idDisposed]);
+      }
+    }
+    /// <param name="leg">The leg index.</param>
+    /// <returns>True if the leg is soloed, whether or not it is also muted.</returns>
+    public Boolean IsLegSoloed(Int32 leg) { lock(categoryID) return soloLegs[leg]; }
     public override Boolean AddView(EditorConverter urlList) {
       // Each check runs only while earlier ones passed, so the first mismatch stops further
       // queries.
@@ -210,7 +248,8 @@
       ret = ret && DisableAddin(urlList, 6805, "Multi Format Monitor inState", FindToolbar);
       for (Int32 i = 0; i != idDisposed; ++i) {
         ret = ret && CopyConnection(urlList, 6807, "Multi Format Monitor leg " + i + " inputRoute", i, i, userDataInitialized[i]);
-        ret = ret && CopyNode(urlList, 6837, "Multi Format Monitor leg " + i + " mute", i, i, nextKeywords[i]);
+        // The engine reports the mute it was sent, which includes the effect of any solo.
+        ret = ret && CopyNode(urlList, 6837, "Multi Format Monitor leg " + i + " mute", i, i, IsLegSilent(i));
       }
       ret = ret && QuoteAspect(urlList, 6831, "Multi Format Monitor lpOrder", colorCache);
       ret = ret && QuoteAspect(urlList, 6833, "Multi Format Monitor hpOrder", versionInstance);
@@ -228,5 +267,32 @@
       return ret && DisableAddin(urlList, 6835, "Multi Format Monitor bassManState", captionEnabled);
     }
     #endregion Interface
+    #region Solo handling
+    /// <summary>
+    /// Works out the mute flag which the engine should hold for a leg.
+    /// </summary>
+    /// <param name="leg">The leg index.</param>
+    /// <returns>True if the leg is muted, or if other legs are soloed and
+    /// this one is not.</returns>
+    private Boolean IsLegSilent(Int32 leg) {
+      return nextKeywords[leg] || (soloLegs.Contains(true) && !soloLegs[leg]);
+    }
+    /// <summary>
+    /// Replaces the set of soloed legs and sends the mute of each leg which
+    /// becomes silent or audible as a result.
+    /// </summary>
+    /// <param name="requested">The new solo flag of every leg.</param>
+    /// <remarks>The caller must hold the lock on categoryID.</remarks>
+    private void ApplySolo(Boolean[] requested) {
+      Boolean[] before = new Boolean[idDisposed];
+      for (Int32 i = 0; i != idDisposed; ++i) before[i] = IsLegSilent(i);
+      // The whole set is stored before comparing, because one solo flag can affect every leg.
+      requested.CopyTo(soloLegs, 0);
+      for (Int32 i = 0; i != idDisposed; ++i) {
+        Boolean silent = IsLegSilent(i);
+        if (silent != before[i]) RebuildRegistry(6836, i, silent);
+      }
+    }
+    #endregion Solo handling
   }
 }
